A lock on the world map can unlock its city when the player only meant to pan. A quick flick that moves the map by a single drag step still counts as a click, and so does a release away from the lock. Pressing a second finger or mouse button during a pan also makes it count again. Unlocking should happen only when the press that started on the lock never pans the map and ends over it. The lock should look visibly deeper while such a press is held, and a lock shown again after being hidden should start in its resting red.

The decision between a click and a pan rests on one integer. DragNum goes to zero on every pointer down, rises by one on every OnDrag, and OnPointerUp goes ahead when it is less than two. This treats the number of drag events as a measure of intent, which it is not. How many events arrive depends on how many frames the movement covers, so the same gesture can give one event on a slow frame and several on a fast one.

The event system already has its own idea of when a press turns into a drag. It normally calls OnBeginDrag only after the pointer has moved past its pixel threshold, so a slight wobble of the hand never gets that far. By the time even one OnDrag arrives, the movement has been judged deliberate and has been forwarded to AllMapInit, which probably has panned the map already. Allowing one event on top of that is a second tolerance, and it is the one that does harm.

Take a fast flick that starts on a lock and produces a single OnDrag. Under the present lines DragNum is 1 at release, 1 is less than 2, and the code goes on to the isCanUnlock check as though the player had clicked. If the city can be unlocked, the file's own header says what follows: data flags are set, the city's groups are shown, a tip is queued and the lock is hidden. The player wanted to look around and has changed the game instead. Under the new lines OnBeginDrag sets IsDragged, so IsClick is false at release and nothing past the tint happens.

The counter is also shared by every pointer. Suppose the player pans with the left button, DragNum has reached 6, and the right button is pressed over the same lock. OnPointerDown sets the count back to 0 without asking who is pressing. If the right button comes up before another drag event or with only one more, the test passes and the lock treats it as a click in the middle of a pan. Two fingers on a touch screen can do the same.

For that reason I record the pointer that owns the press. PressId holds its pointerId and IsPress says whether the press is still open. A different pointer going down while IsPress is true is ignored, and so is its release. In the example above, the right button's id does not match PressId, so its down leaves IsDragged alone and its up returns early. The left button then ends its own press as a drag.

I let the same pointerId start a new press even when IsPress is still true. A release can conceivably get lost, for instance around a loss of focus, and a lock that refused every later press because of it would be worse than the fault being fixed. The early return in OnPointerDown therefore applies only when the id differs from the owner's.

The third gap is where the release happens. Unity sends OnPointerUp to the object that received the press, wherever the pointer is by then. Near the rim of a lock a pointer can slip off without travelling far enough to begin a drag, and the present code unlocks anyway. Sliding off a button is the usual way to change one's mind, so I compare the object under the pointer with the lock. isOverLock reads pointerCurrentRaycast from the event and accepts the lock or any child of it, since a lock may well carry a child graphic that catches the ray. An empty raycast result counts as being off the lock.

I could have used the hover flag for that test, but hover is shared between pointers in the same way the counter is: one finger leaving would clear it for the other. The raycast belongs to the event being handled, so it answers for the right pointer. Lowering the limit in the existing comparison so that a single event disqualifies the press would fix the flick, but it would leave both the reset by a second pointer and the release off the lock in place. Implementing IPointerClickHandler is another route, but the file already handles down and up itself, and I need both of those for the held tint anyway.

The held tint matters because the new rule should be visible to the player. At present the colour does not change on press, so nothing tells the player whether letting go will do something. With the new lines, alphaThreshold works as a step. A lock whose city can be unlocked is green at 0.15 on hover and green at 0.3 while held. One that cannot be unlocked is red at 0.3 on hover and red at 0.45 while held. When a drag begins or the pointer leaves, the extra step goes away, which tells the player that the release will not act.

Four handlers would now need to choose colours, and a fifth on release, so I put the choice in RefreshTint and let the handlers only set flags. The resting red and both hover colours keep their present values, since one step is 0.15 and two steps are 0.3. The resting branch returns before asking isCanUnlock, so a lock that nobody points at does no lookup. The lookup does run a few more times per press than today. It is probably a plain query, given that hovering already calls it freely, but that is worth confirming.

Keeping flags raises a question about hiding. A lock that unlocks its city is deactivated while the pointer is still over it, and an inactive object does not receive the exit event. Even today such a lock would come back wearing its hover colour if something showed it again, and with the new flags it could also come back believing it is hovered or held. I therefore move the initShow call from Start to OnEnable and have it clear the flags before painting. OnEnable runs before Start on first activation, so the first colour is still the resting red, and because the resting branch does not use CityID it does not matter that the name has not been parsed yet.

Some things deliberately stay put. Any mouse button can still unlock on its own, because the rule concerns ownership of the press and not which button made it. OnBeginDrag and OnDrag still forward every event to AllMapInit, including those from a pointer that does not own the press, so panning itself is unaffected. A drag by such a second pointer also sets IsDragged while the first is held, and I want that: if the map has moved under a held finger, the release is no longer a clean click.

The scene code in player/Scenes.cs refers to these locks by a path under Lock together with the component name PerLockMap, so the class name stays. DragNum has no access modifier and is therefore private, which means that no other class can be reading it directly and it can go. The header comment and the remark on alphaThreshold both describe the old behaviour, so they have to be brought into line as well.

A test should send events to a lock whose city can be unlocked. Down and up over the lock must unlock it. Down, begin drag, one drag and up must not, and neither must down followed by an up whose raycast hits another object or nothing. A second pointer going down and up during the first one's drag must leave the lock in place. For the tint I would pin green at 0.3 while held, the return to 0.15 once a drag begins under a hovering pointer, and the resting red after the lock is deactivated and activated again.

@@ -1,9 +1,9 @@
 /*
  * Acts as a clickable lock over one city on the world map, identified by the object's name. It
- * tints red by default and green on hover when FormulaData.isCanUnlock allows it. Drags are passed
- * on to the map. A press released after fewer than two drag events unlocks the city: it sets data
- * flags, shows the city's child groups, queues a tip and hides the lock. A locked city queues a
- * failure tip instead.
+ * tints red by default and green on hover when FormulaData.isCanUnlock allows it, and the tint
+ * deepens while the lock is held. Drags are passed on to the map. A press that never becomes a drag
+ * and is released over the lock unlocks the city: it sets data flags, shows the city's child
+ * groups, queues a tip and hides the lock. A locked city queues a failure tip instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,30 @@
     int CityID;
     /// <summary>
     /// Used as the alpha hit-test cutoff, so pixels under 0.15 alpha don't receive pointer events.
-    /// It is also the tint alpha, doubled to 0.3 on a locked hover.
+    /// It is also one step of tint alpha: one step at rest and on an unlockable hover, two on a
+    /// locked hover, and one more while the lock is held.
     /// </summary>
     private float alphaThreshold = 0.15f;
     /// <summary>
-    /// Counts OnDrag calls since the last pointer down. A press with a single drag event still
-    /// counts as a click.
+    /// True while a pointer is over the lock. Only used for the tint.
     /// </summary>
-    int DragNum = 0;
+    bool IsHover = false;
+    /// <summary>
+    /// True from a pointer down until the same pointer, identified by PressId, is released.
+    /// </summary>
+    bool IsPress = false;
+    int PressId = 0;
+    /// <summary>
+    /// True once a drag has begun during the current press, which then no longer counts as a click.
+    /// </summary>
+    bool IsDragged = false;
     private void Start()
     {
         initData();
+    }
+    private void OnEnable()
+    {
+        // A lock hidden under the pointer gets no exit event, so each showing starts from rest.
         initShow();
     }
     void initData()
@@ -42,44 +55,86 @@
     }
     void initShow()
     {
-        transform.GetComponent<Image>().color=new Color(1, 0, 0, alphaThreshold);
+        IsHover = false;
+        IsPress = false;
+        IsDragged = false;
+        RefreshTint();
+    }
+    /// <summary>
+    /// Paints the lock for its current hover and press state.
+    /// </summary>
+    void RefreshTint()
+    {
+        if (!IsHover)
+        {
+            transform.GetComponent<Image>().color=new Color(1, 0, 0, alphaThreshold);
+            return;
+        }
+        bool CanUnlock = FormulaData.isCanUnlock(CityID);
+        int Step = CanUnlock ? 1 : 2;
+        if (IsPress && !IsDragged)
+        {
+            Step += 1;
+        }
+        transform.GetComponent<Image>().color=new Color(CanUnlock ? 0 : 1, CanUnlock ? 1 : 0, 0, alphaThreshold*Step);
+    }
+    /// <summary>
+    /// OnPointerUp reaches the pressed lock wherever the release happens, so the object under the
+    /// pointer is checked here. A child of the lock counts as the lock.
+    /// </summary>
+    bool isOverLock(PointerEventData eventData)
+    {
+        GameObject OverObj = eventData.pointerCurrentRaycast.gameObject;
+        return OverObj != null && OverObj.transform.IsChildOf(transform);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hover only previews the state: green if the city can be unlocked, a stronger red if not.
         // OnPointerExit restores the base red.
-        if (FormulaData.isCanUnlock(CityID))
-        {
-            transform.GetComponent<Image>().color=new Color(0, 1, 0, alphaThreshold);
-        }
-        else
-        {
-            transform.GetComponent<Image>().color=new Color(1, 0, 0, alphaThreshold*2);
-        }
+        IsHover = true;
+        RefreshTint();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        transform.GetComponent<Image>().color=new Color(1, 0, 0, alphaThreshold);
+        IsHover = false;
+        RefreshTint();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Once the map starts to pan, the press is no longer a click, however short the pan is.
+        IsDragged = true;
+        RefreshTint();
         // Drags are forwarded to AllMapInit two levels up, so the map still pans when the drag
         // starts on a lock.
         transform.parent.parent.GetComponent<AllMapInit>().OnBeginDrag(eventData);
     }
     public void OnDrag(PointerEventData eventData)
     {
-        DragNum += 1;
         transform.parent.parent.GetComponent<AllMapInit>().OnDrag(eventData);
     }
     public void OnPointerDown(PointerEventData eventData)//拖动时不能点击，
     {
-        DragNum = 0;
+        // A second finger or button must not take over or restart a press that is still held.
+        if (IsPress && eventData.pointerId != PressId)
+        {
+            return;
+        }
+        IsPress = true;
+        PressId = eventData.pointerId;
+        IsDragged = false;
+        RefreshTint();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (DragNum < 2)
+        if (!IsPress || eventData.pointerId != PressId)
+        {
+            return;
+        }
+        bool IsClick = !IsDragged && isOverLock(eventData);
+        IsPress = false;
+        RefreshTint();
+        if (IsClick)
         {
             if (FormulaData.isCanUnlock(CityID))
             {
